The management tests route each form that opens to a step registered for its type, but a step whose form never opens is silently skipped. A second step registered for the same type is ignored as well. A button that opens the wrong page, or none, can therefore go unnoticed whenever the later assertions happen to hold. The plain-user test also needs a hand-made flag to prove the dashboard stayed shut.

Every registered step should be required to run. The tests should be able to declare a screen that must not open. Two steps for one type should be refused.

Today `Screens` wraps the run in `Ui.Run` and installs a `Ui.Reset` callback. For each form that appears, the callback looks the form's exact type up in the step array with `FirstOrDefault`. If a step matches, its driver runs inside `LoginTests.Nested`. Either way the form is answered, with Yes for a plain `XtraForm` and OK for everything else. When no step matches, `FirstOrDefault` yields the default tuple with a null drive, and the form is simply answered. The comment above that code says so, and it also says that when two steps share a type only the first one runs. Nothing records which steps actually met their form, so a step that never meets it leaves no trace.

That gap matters because most steps in these tests are links in a chain. The dashboard step clicks a button, that opens a page, and the page's step clicks another button that opens the add or update form. If any link opens nothing, every step further down the chain silently does nothing. Whether the test then fails depends entirely on its closing assertions. Some tests would catch it, such as the delete tests, which look for a row that should be gone. Others mostly read values a step would have written into captured variables, and there a silent skip only shows up indirectly. The harness itself never says "this page never opened".

The opposite need shows up in the plain-user test. It has to prove that the dashboard does not open for a user who is not a manager. Today it registers `On<Dashboard>` with a driver that sets a local `dashboard` flag and then asserts the flag is false. That works, but it reuses the normal step mechanism for the inverse meaning. Once steps are required to run, that test could no longer use `On<Dashboard>` at all. So the harness needs its own way to say that a form type must not open.

My plan is to have `Screens` keep a `HashSet<Type>` of the step types that actually met a form during the run. The set is filled inside the `Ui.Reset` callback as soon as a matching step is found, before its driver runs. That way forms opened by a driver are recorded too, since they come back through the same callback. After `Ui.Run` returns, `Screens` asserts that every step with a driver was reached and fails with the names of those that were not. `Ui.Run` probably blocks until the UI work has finished, so reading the set on the test thread afterwards should be safe. That is the same assumption every test here already makes when it reads captured variables after the run.

For forms that must not open, I add a `Never<T>()` helper next to `On<T>`. It registers the type with a null drive. In the callback, a matching `Never` step is recorded like any other and then only answered, because its drive is null. After the run, `Screens` fails if any null-drive step was reached. The default tuple that `FirstOrDefault` returns for an unmatched form has a null type, not only a null drive. So recording uses `step.type != null` as the test for a real match, and unmatched forms such as message boxes stay unrecorded and are answered as before. The comment above the lookup has to change to say this.

I considered simply making `Screens` throw from inside the callback when a forbidden form opens. Throwing on the UI thread, inside whatever `LoginTests.Nested` and `Ui.Run` do with exceptions, is much less predictable than a plain xunit assertion after the run. The set gives both checks one place and readable failure messages. I also considered an extra boolean parameter to `Screens` to switch the new checking on. But `ManagerLogin` forwards a `params` array, so an extra argument would be awkward, and only one test ever wants the inverse behaviour. Making the check unconditional and giving that one test `Never<T>` keeps every other test unchanged.

Two steps for the same type can now be refused outright. Under exact-type matching the second one could never run. Left alone, it would also confuse the new check, because both entries share one key in the reached set. So `Screens` groups the steps by type before `Ui.Run` and asserts that no group holds more than one entry, naming the types that repeat. This fails before any window opens, which is the cheapest place to catch a mistake in a test's setup. None of the current tests register a type twice, so none of them trips on it.

Two examples show the difference. Take `ManagerLogin("plainuser", "p1", On<Dashboard>(d => { }))`. Under the present lines the login is refused, the dashboard never opens, the driver never runs, and `Screens` returns normally. Under the new lines `reached` stays empty and the missing list is `["Dashboard"]`, so `Screens` fails with "Never opened: Dashboard". Now take two `On<Dashboard>` steps for a manager who does log in. Today the first driver runs and the second is ignored without a word. Under the new lines the shared list is `["Dashboard"]` and the run fails before `Ui.Run` starts, so neither driver runs.

I checked the existing tests against the new rule by following what they already assert. The big set-up test registers the dashboard, the section, form, company and user management pages, their add forms and `ConnectionUpdate`. Its message counts already require each of those forms to have saved, so each must be reached. The connection button probably opens `ConnectionUpdate` directly, since no connection management page is registered. The duplicate-company test asserts the connection refusal message, so its `ConnectionUpdate` step is reached as well. The list, update and delete tests assert database changes that only their update steps make. The only test that registered a step it expected not to run is the plain-user one, and it moves to `Never<Dashboard>()`.

In that test, the local `dashboard` flag and its `Assert.False` go away. The same check now lives in `Screens` and fails the run if the dashboard opens. This is not a loosening, because the condition checked is identical. The other assertions in that test stay as they are: the refusal message and the single new attempt row in LOGS. The company-admin half keeps its `On<Dashboard>` step, which must now really be reached, and that only strengthens the visibility check.

The header comment describes the routing and says forms go to "the first step registered for its exact type". That becomes false once duplicates are refused, so it changes to say there is one step per type, each must meet its form, and a type registered with `Never` must not open. I also extend the comment in the big test where the dashboard step clicks all five buttons, noting that a page which does not open now fails the run.

The harness's new behaviour should itself be pinned down by a test, because otherwise a later change to `Screens` could quietly drop it. The new test seeds a plain user and a manager. It then expects an xunit failure in three cases: an `On<Dashboard>` step for the plain user, a `Never<Dashboard>()` for the manager, and two `On<Dashboard>` steps for the manager. After the duplicate case it asserts that neither driver ran, which shows the refusal happens before any window opens. Finally, one `On<Dashboard>` step for the manager must run and pass, so the checks do not fail every run. The expected failures are `TrueException`s from the new `Assert.True` calls. I use `Assert.ThrowsAny<Xunit.Sdk.XunitException>` so the test does not depend on which xunit assertion type carries the message.

The names it uses are new ones, "adimkullanici" and "adimyonetici". The refused login adds an attempt row to LOGS, which could matter to the plain-user test's count. That test reads its baseline right before its own login, so the extra row should not affect it. The manager logins add 'Yönetici Girişi' rows only for "adimyonetici", while the big test counts rows only for its own manager.

@@ -1,8 +1,9 @@
 /*
  * Works the management screens through their private fields and click handlers, starting at the
  * manager login and then the dashboard and the section, form, company, connection, user and lock
- * pages. Screens sends each form that appears to the first step registered for its exact type, and
- * that step can open further screens whose forms are routed the same way. Steps fill editors
+ * pages. Screens sends each form that appears to the one step registered for its exact type, and
+ * that step can open further screens whose forms are routed the same way. Every step must meet its
+ * form during the run and a type registered with Never must not open, or the run fails. Steps fill editors
  * through Text, tick grid rows with Tick, and open rows with DoubleClick or ClickAt, which rebuild
  * mouse coordinates from the grid's own layout. After the run, tests count collected messages and
  * query the database to check what the screens stored.
@@ -46,19 +47,33 @@
         private static (Type, Action<Form>) On<T>(Action<T> drive) where T : Form => (typeof(T), f => drive((T)f));
 
         /// <summary>
+        /// Registers a form type that must not open during the run. The step has no driver, so the
+        /// form is only answered if it opens, and Screens fails the run afterwards.
+        /// </summary>
+        private static (Type, Action<Form>) Never<T>() where T : Form => (typeof(T), null);
+
+        /// <summary>
         /// Runs start on the UI thread; each dialog that opens is driven by the step for its type,
-        /// and a message box is answered Yes.
+        /// and a message box is answered Yes. Every step registered with On must have met its form
+        /// by the end of the run and no type registered with Never may have opened, so a button
+        /// that opens the wrong page, or none, fails the run instead of leaving a step unrun.
         /// </summary>
         private static void Screens(Action start, params (Type type, Action<Form> drive)[] steps)
         {
+            // Exact types are compared, so a second step for the same type could never run.
+            string[] shared = steps.GroupBy(s => s.type).Where(g => g.Count() > 1).Select(g => g.Key.Name).ToArray();
+            Assert.True(shared.Length == 0, "More than one step for " + string.Join(", ", shared));
+            var reached = new HashSet<Type>();
             Ui.Run(() =>
             {
                 Ui.Reset(form =>
                 {
                     // FirstOrDefault on an array of tuples yields a default tuple with a null
-                    // drive when no step matches, so an unmatched form is only answered. If two
-                    // steps share a type, only the first one runs.
+                    // type when no step matches, so an unmatched form is neither recorded nor
+                    // driven, only answered. A step from Never matches with a null drive, so its
+                    // form is recorded and only answered.
                     var step = steps.FirstOrDefault(s => s.type == form.GetType());
+                    if (step.type != null) reached.Add(step.type);
                     if (step.drive != null) LoginTests.Nested(() => step.drive(form));
                     // A form whose exact type is XtraForm is answered Yes, so yes/no prompts such
                     // as a delete confirmation go ahead; every other form gets OK.
@@ -66,6 +81,10 @@
                 });
                 start();
             });
+            string[] missed = steps.Where(s => s.drive != null && !reached.Contains(s.type)).Select(s => s.type.Name).ToArray();
+            Assert.True(missed.Length == 0, "Never opened: " + string.Join(", ", missed));
+            string[] forbidden = steps.Where(s => s.drive == null && reached.Contains(s.type)).Select(s => s.type.Name).ToArray();
+            Assert.True(forbidden.Length == 0, "Opened although it must not: " + string.Join(", ", forbidden));
         }
 
         /// <summary>Logs in on the manager login window, as the login window's right-click menu opens it.</summary>
@@ -145,7 +164,8 @@
             // and the users below split them the same way.
             string[] forms = { "DIZAYN_LiveClientStatus", "DIZAYN_PastInventoryCost", "DIZAYN_NoncosumedMaterialsProduction" };
             // The dashboard step clicks all five management buttons in turn. Each opens its page,
-            // and the steps below route the page's forms.
+            // and the steps below route the page's forms; a page that does not open fails the
+            // run.
             ManagerLogin("yonetici", "y1", On<Dashboard>(d =>
             {
                 Click(d, "btnSectionManagement_Click");
@@ -377,10 +397,8 @@
             // one this login adds.
             int attempts = Convert.ToInt32(env.Execute("Pelroto", "SELECT COUNT(*) FROM LOGS WHERE Process = N'Yönetici Girişi Denemesi'"));
             Seed.User(env, company, "firmayonetici", "f1", "CompanyAdmin");
-            bool dashboard = false;
-            // The plain user must never reach the dashboard.
-            ManagerLogin("plainuser", "p1", On<Dashboard>(d => dashboard = true));
-            Assert.False(dashboard);
+            // The plain user must never reach the dashboard: Screens fails the run if it opens.
+            ManagerLogin("plainuser", "p1", Never<Dashboard>());
             Assert.Contains(Ui.Messages, m => m.Contains("Kullanıcı adı veya parola hatalı ya da kullanıcı yönetici değil."));
             Assert.Equal(attempts + 1, Convert.ToInt32(env.Execute("Pelroto", "SELECT COUNT(*) FROM LOGS WHERE Process = N'Yönetici Girişi Denemesi'")));
 
@@ -599,5 +617,28 @@
             // No connection row is stored for the refused period.
             Assert.Null(env.Execute("Pelroto", "SELECT Id FROM COMPANY_CONNECTIONS WHERE CompanyId = @c AND Period = '2013'", "@c", company));
         }
+
+        /// <summary>
+        /// A step whose page never opens, a page registered with Never that does open and two steps
+        /// for one type each fail the run rather than pass unnoticed.
+        /// </summary>
+        [Fact]
+        public void AStepThatCannotRunFailsTheScreens()
+        {
+            int company = Seed.Company(env, "DIZAYN");
+            Seed.User(env, company, "adimkullanici", "a1");
+            Seed.User(env, company, "adimyonetici", "a2", "Admin");
+            // The plain user is refused, so the dashboard step never meets its form.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ManagerLogin("adimkullanici", "a1", On<Dashboard>(d => { })));
+            // The manager reaches the dashboard that is registered as never to open.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ManagerLogin("adimyonetici", "a2", Never<Dashboard>()));
+            // Two steps for one type are refused before anything opens, so neither runs.
+            bool ran = false;
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ManagerLogin("adimyonetici", "a2", On<Dashboard>(d => ran = true), On<Dashboard>(d => ran = true)));
+            Assert.False(ran);
+            // The same manager with one dashboard step passes.
+            ManagerLogin("adimyonetici", "a2", On<Dashboard>(d => ran = true));
+            Assert.True(ran);
+        }
     }
 }
